The user card setpoint input panel never says how a read or send went. A failed one leaves the old numbers standing as if they were fresh. An ADC reply that is too short, or a gain or offset the boxes cannot hold, ends in an exception. The bold marks also mislead: Read stays bold after a successful read from a newly picked source. We want the panel to state the outcome of the last input read and of the last gain/offset read or send, including failures, and the marks to be right after every successful operation.

The panel has three device operations: reading the ADC input, reading gain and offset, and sending gain and offset. Each one gets an integer return code, acts only when it is zero, and has no other branch. A nonzero code therefore vanishes. The input box keeps its previous text, the gain and offset boxes keep theirs, and somebody adjusting the setpoint input cannot tell a fresh number from a leftover one.

The bold marks are meant to help here, since they show where the controls differ from what the device last confirmed. They go wrong in ReadGainOffset because of ordering. It assigns the two box values, which may raise ValueChanged and so run CheckFields, and only afterwards stores currentSource. Nothing runs CheckFields after that last assignment.

Take currentSource at 0, with the user picking EEPROM, index 1. The Read button turns bold, correctly. The user presses it and the device answers zero with gain 100 and offset 5, while the boxes held 0 and 0. Both assignments raise ValueChanged, and both times CheckFields still compares 0 with 1 and sets the Read button bold. Then currentSource becomes 1 and the method ends, so the button asks for a read that has just succeeded. With the check placed last, it compares 1 with 1 and the button goes regular.

A second case fails for a related reason. Suppose currentGain is 50 and the user types 100, so the gain box and Send are bold. If a read now returns 100 and an unchanged offset, assigning 100 to a box that already holds 100 raises no event. Both marks stay, although box and device agree. Relying on ValueChanged to refresh the marks is the common cause, so a successful read should call CheckFields itself once all the current fields are stored.

SendGainOffset avoids the problem by resetting three fonts by hand. That works, but it is a second description of what "nothing differs" looks like, and it has to be kept in step with CheckFields. Once the current fields are stored, CheckFields reaches the same result for those three controls, so I call it there too. CheckFields itself can shrink to a few comparisons and one small helper that sets bold or regular. The helper keeps assigning a new font every time, as now. Skipping the assignment when the style already matches would leave some controls on an inherited font, which could alter their look inside a parent form.

For the outcomes I want text on the panel, not a message box. Read runs both device reads in turn, and a dialog for each failure would interrupt that sequence. A single status line would not do either: the gain and offset result would overwrite the input result, hiding a failed input read behind a successful second one. So there are two labels, one for the input and one shared by the gain/offset read and send. The shared one always holds the latest of those two operations.

On failure the label shows the return code, because the code is the only thing the device tells us and I have no table of meanings to translate it with. A code of 12 gives "Failed, code 12" for the input. The gain/offset line also names the memory, such as "Gain/offset read from EEPROM failed, code 12", since the selection can be changed after the operation. Failures take a distinct colour, while success goes back to the colour of the ordinary Input label. I do not use bold for failures, because bold already means a mismatch here.

Before any operation the labels say that nothing has been read. That matters for the gain/offset pair in particular: the current fields start at zero and match the boxes, so a freshly opened panel shows an unmarked 0 that looks like a device value. I leave the initial marks alone and let the text make the distinction.

Two outcomes come with a zero return code and still break today. The input is taken from bytes 8 and 9, so BitConverter needs at least ten bytes. A nine-byte reply makes it throw, and since Read does the input first, the gain and offset read never happens. In the new version nine is less than 8 plus 2, so the label says "Reply too short", the input text stays, and the method returns normally. A ten-byte reply with 0x34, 0x12 at the end still gives 4660 on little-endian Windows.

The other is the range of the boxes. They stop at -32767, while an Int16 reaches -32768. If the device returns that as a gain, assigning it to Value throws, and by then the current fields have already been overwritten through the ref arguments. I considered widening the lower limit, but that would also allow -32768 to be sent, and whether the device accepts it still has to be checked. Reporting the value as out of range and adopting nothing is the safer choice. The test uses the Minimum and Maximum of each box, so it follows the limits if they ever change.

That pushes the read towards local variables. The device fills gain and offset locals, which start from the current values so that the call receives the same input as today. Only after the return code and the range are both good do they reach the current fields. A failed read then cannot disturb the comparison baseline, even if a device implementation writes to its ref arguments before returning an error. Assigning the gain box still triggers an intermediate check while the offset box is old, but the final CheckFields settles the marks.

One detail concerns the text itself. The destination item is "RAM & EEPROM", and a label normally treats an ampersand as a mnemonic prefix. The status helper doubles it so that the name reads as it does in the combo box. I fix the label sizes and make them two text lines high, so a long negative code can wrap. They go into the space around the input's Read button, and the panel's own size stays as it is, because the device forms that host it probably depend on it. The fit on screen still needs a look.

The many device classes construct this control with the device as the only argument, and that keeps working without any change on their side. Method names and signatures stay. An override of one of the read or send methods, should a subclass have one, would not update the labels by itself, so the status helper is protected and available to it. One limitation remains: the current fields still hold one gain and offset pair, not one per memory. Naming the memory in the status line makes that easier to follow, and tracking each memory separately is a different design.

Tests should use a fake device whose return codes and data can be set. They should cover a switch to EEPROM followed by a successful read leaving Read regular, and the typed 100 confirmed by a read of 100 leaving gain and Send regular. A nonzero code for each operation should leave values, current fields and marks as they were while the label carries the code. Nine and ten bytes pin the input boundary, and -32768 and -32767 pin the range one. Read with a failing input and a working gain/offset read should show both outcomes side by side.

@@ -3,7 +3,9 @@
  * Input box is filled from the onboard ADC data by its own Read button. Gain and offset are read
  * from the memory picked in Source and sent to the memory picked in Destination. Successful reads
  * and sends update the current fields. Every value or selection change calls CheckFields, which
- * marks mismatches in bold. Read runs both device reads, input first.
+ * marks mismatches in bold; a successful gain and offset read or send calls it as well. The outcome
+ * of each operation is shown in a status label, one for the input and one for gain and offset. Read
+ * runs both device reads, input first.
  */
 using VFP.Forms.Common;
 using VFP.Forms.Technical;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Service panel for the user card setpoint input. The current fields hold the gain, offset,
 	/// source and destination last confirmed by the device, and CheckFields compares the controls
-	/// against them.
+	/// against them. The status labels tell how the last input read and the last gain and offset
+	/// read or send ended.
 	/// </summary>
 	public class UserCardSetpointInputControl : System.Windows.Forms.UserControl,ITechnicalPageControl
 	{
@@ -59,16 +62,26 @@
             // Empty start value, passed by ref so the call can return a new array.
             byte[] pnData = new byte[0];
 
-            // Only a zero return code is acted on; otherwise InputTextBox keeps its previous text.
+            // On any failure InputTextBox keeps its previous text and the status label says why.
             int returnCode = device.GetSPIMotherboardOnboardADCData(ref pnData);
 
-            if(returnCode == 0)
-            {
-                // Reads bytes 8 and 9 in machine byte order, so the reply must hold at least 10
-                // bytes or BitConverter throws. On little-endian Windows, 0x34, 0x12 give 4660.
-                UInt16 testData = BitConverter.ToUInt16(pnData, 8);
-                InputTextBox.Text = testData.ToString();
-            }
+            if (returnCode != 0)
+            {
+                ShowStatus(InputStatusLabel, "Failed, code " + returnCode, true);
+                return;
+            }
+
+            // BitConverter throws when the reply ends before the second byte of the reading.
+            if (pnData.Length < SetpointInputIndex + sizeof(UInt16))
+            {
+                ShowStatus(InputStatusLabel, "Reply too short", true);
+                return;
+            }
+
+            // Machine byte order: on little-endian Windows, 0x34, 0x12 give 4660.
+            UInt16 testData = BitConverter.ToUInt16(pnData, SetpointInputIndex);
+            InputTextBox.Text = testData.ToString();
+            ShowStatus(InputStatusLabel, "Read OK", false);
 		}
 
         protected virtual void ReadGainOffset()
@@ -81,15 +94,35 @@
             }
 
             // The index selects the memory in combo box item order: 0 RAM, 1 EEPROM.
-            int returnCode = device.GetUserCardSetpointInputGainOffset(System.Convert.ToUInt16(SourceComboBox.SelectedIndex), ref currentGain, ref currentOffset);
-            if (returnCode == 0)
-            {
-                // Assigning Value raises ValueChanged only when it differs, which reruns
-                // CheckFields against the values just read.
-                GainNumUpDown.Value = currentGain;
-                OffsetNumUpDown.Value = currentOffset;
-                currentSource = System.Convert.ToUInt16(SourceComboBox.SelectedIndex);
-            }
+            UInt16 source = System.Convert.ToUInt16(SourceComboBox.SelectedIndex);
+            string sourceName = SourceComboBox.SelectedItem.ToString();
+
+            // Read into locals, so a failed read leaves the current fields alone.
+            Int16 gain = currentGain;
+            Int16 offset = currentOffset;
+            int returnCode = device.GetUserCardSetpointInputGainOffset(source, ref gain, ref offset);
+            if (returnCode != 0)
+            {
+                ShowStatus(GainOffsetStatusLabel, "Gain/offset read from " + sourceName + " failed, code " + returnCode, true);
+                return;
+            }
+
+            // Int16 reaches -32768, one below the box minimum, and assigning that to Value throws.
+            if (!FitsBox(GainNumUpDown, gain) || !FitsBox(OffsetNumUpDown, offset))
+            {
+                ShowStatus(GainOffsetStatusLabel, "Gain/offset in " + sourceName + " is out of range", true);
+                return;
+            }
+
+            currentGain = gain;
+            currentOffset = offset;
+            currentSource = source;
+            GainNumUpDown.Value = gain;
+            OffsetNumUpDown.Value = offset;
+
+            // Assigning an equal Value raises no ValueChanged, so the marks are refreshed here.
+            CheckFields();
+            ShowStatus(GainOffsetStatusLabel, "Gain/offset read from " + sourceName, false);
         }
 
         protected virtual void SendGainOffset()
@@ -103,23 +136,28 @@
 
             // Index 0 writes RAM, 1 writes RAM and EEPROM. Both boxes are limited to
             // -32767..32767, inside Int16 range.
-            int returnCode = device.SetUserCardSetpointInputGainOffset(System.Convert.ToUInt16(DestinationComboBox.SelectedIndex), System.Convert.ToInt16(GainNumUpDown.Value), System.Convert.ToInt16(OffsetNumUpDown.Value));
+            UInt16 destination = System.Convert.ToUInt16(DestinationComboBox.SelectedIndex);
+            string destinationName = DestinationComboBox.SelectedItem.ToString();
+            Int16 gain = System.Convert.ToInt16(GainNumUpDown.Value);
+            Int16 offset = System.Convert.ToInt16(OffsetNumUpDown.Value);
+
+            int returnCode = device.SetUserCardSetpointInputGainOffset(destination, gain, offset);
             // The current fields change only on success, so after a failed send the changed
             // controls stay bold.
-            if (returnCode == 0)
-            {
-                // Stored from the converted box values, so later CheckFields comparisons match
-                // exactly what was sent.
-                currentGain = System.Convert.ToInt16(GainNumUpDown.Value);
-                currentOffset = System.Convert.ToInt16(OffsetNumUpDown.Value);
-                currentDest = System.Convert.ToUInt16(DestinationComboBox.SelectedIndex);
-
-                // Reset directly, since updating the current fields raises no event that would run
-                // CheckFields.
-                GainOffsetSendButton.Font = new Font(GainOffsetSendButton.Font, FontStyle.Regular);
-                GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Regular);
-                OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Regular);
-            }
+            if (returnCode != 0)
+            {
+                ShowStatus(GainOffsetStatusLabel, "Gain/offset send to " + destinationName + " failed, code " + returnCode, true);
+                return;
+            }
+
+            // Exactly what was sent, for later CheckFields comparisons.
+            currentGain = gain;
+            currentOffset = offset;
+            currentDest = destination;
+
+            // Updating the current fields raises no event that would run CheckFields.
+            CheckFields();
+            ShowStatus(GainOffsetStatusLabel, "Gain/offset sent to " + destinationName, false);
         }
 
         /// <summary>
@@ -128,55 +166,41 @@
         /// </summary>
         protected virtual void CheckFields()
         {
-            // Gathers gain, offset and destination differences; only the Send button shows the
-            // destination one.
-            bool changed = false;
-
             // Int16 widens to decimal for the comparison: a gain of 100 against a box Value of 100
             // is equal, and 101 is not.
-            if (currentGain != GainNumUpDown.Value)
-            {
-                changed = true;
-                GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Regular);
-            }
-            if (currentOffset != OffsetNumUpDown.Value)
-            {
-                changed = true;
-                OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Regular);
-            }
+            bool gainChanged = currentGain != GainNumUpDown.Value;
+            bool offsetChanged = currentOffset != OffsetNumUpDown.Value;
             // For example, currentDest 0 with RAM & EEPROM selected (index 1) counts as a change.
-            if (currentDest != DestinationComboBox.SelectedIndex)
-            {
-                changed = true;
-            }
-
-            if (changed )
-            {
-                GainOffsetSendButton.Font = new Font(GainOffsetSendButton.Font, FontStyle.Bold);
-            }
-            else
-            {
-                GainOffsetSendButton.Font = new Font(GainOffsetSendButton.Font, FontStyle.Regular);
-            }
-
+            bool destinationChanged = currentDest != DestinationComboBox.SelectedIndex;
+
+            MarkChanged(GainNumUpDown, gainChanged);
+            MarkChanged(OffsetNumUpDown, offsetChanged);
+            // Only the Send button shows a destination difference.
+            MarkChanged(GainOffsetSendButton, gainChanged || offsetChanged || destinationChanged);
             // A source difference bolds only the Read button and never counts toward the Send
             // button.
-            if (currentSource != SourceComboBox.SelectedIndex)
-            {
-                GainOffsetReadButton.Font = new Font(GainOffsetReadButton.Font, FontStyle.Bold);
-            }
-            else
-            {
-                GainOffsetReadButton.Font = new Font(GainOffsetReadButton.Font, FontStyle.Regular);
-            }
+            MarkChanged(GainOffsetReadButton, currentSource != SourceComboBox.SelectedIndex);
+        }
+
+        private static void MarkChanged(System.Windows.Forms.Control control, bool changed)
+        {
+            control.Font = new Font(control.Font, changed ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        private static bool FitsBox(Forms.BaseControls.AENumericUpDown box, Int16 value)
+        {
+            return value >= box.Minimum && value <= box.Maximum;
+        }
+
+        /// <summary>
+        /// Shows the outcome of an operation. Failures are coloured, not bold, since bold marks a
+        /// value that differs from the device.
+        /// </summary>
+        protected void ShowStatus(Forms.BaseControls.AELabel statusLabel, string text, bool failed)
+        {
+            // A single ampersand, as in RAM & EEPROM, would be taken as a mnemonic prefix.
+            statusLabel.Text = text.Replace("&", "&&");
+            statusLabel.ForeColor = failed ? Color.Firebrick : InputLabel.ForeColor;
         }
         #endregion
 
@@ -257,6 +281,8 @@
             this.SetpointReadButton = new VFP.Forms.BaseControls.AEButton();
             this.InputTextBox = new VFP.Forms.BaseControls.AETextBox();
             this.InputLabel = new VFP.Forms.BaseControls.AELabel();
+            this.InputStatusLabel = new VFP.Forms.BaseControls.AELabel();
+            this.GainOffsetStatusLabel = new VFP.Forms.BaseControls.AELabel();
             this.UserCardSetpointInputGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.OffsetNumUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GainNumUpDown)).BeginInit();
@@ -277,6 +303,8 @@
             this.UserCardSetpointInputGroupBox.Controls.Add(this.SetpointReadButton);
             this.UserCardSetpointInputGroupBox.Controls.Add(this.InputTextBox);
             this.UserCardSetpointInputGroupBox.Controls.Add(this.InputLabel);
+            this.UserCardSetpointInputGroupBox.Controls.Add(this.InputStatusLabel);
+            this.UserCardSetpointInputGroupBox.Controls.Add(this.GainOffsetStatusLabel);
             this.UserCardSetpointInputGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.UserCardSetpointInputGroupBox.Location = new System.Drawing.Point(0, 0);
             this.UserCardSetpointInputGroupBox.Name = "UserCardSetpointInputGroupBox";
@@ -433,6 +461,24 @@
             this.InputLabel.Size = new System.Drawing.Size(31, 13);
             this.InputLabel.TabIndex = 0;
             this.InputLabel.Text = "Input";
+            // 
+            // InputStatusLabel
+            // 
+            this.InputStatusLabel.AutoSize = false;
+            this.InputStatusLabel.Location = new System.Drawing.Point(16, 52);
+            this.InputStatusLabel.Name = "InputStatusLabel";
+            this.InputStatusLabel.Size = new System.Drawing.Size(100, 26);
+            this.InputStatusLabel.TabIndex = 13;
+            this.InputStatusLabel.Text = "Not read yet";
+            // 
+            // GainOffsetStatusLabel
+            // 
+            this.GainOffsetStatusLabel.AutoSize = false;
+            this.GainOffsetStatusLabel.Location = new System.Drawing.Point(16, 81);
+            this.GainOffsetStatusLabel.Name = "GainOffsetStatusLabel";
+            this.GainOffsetStatusLabel.Size = new System.Drawing.Size(220, 26);
+            this.GainOffsetStatusLabel.TabIndex = 14;
+            this.GainOffsetStatusLabel.Text = "Gain/offset not read yet";
             // 
             // UserCardSetpointInputBaseControl
             // 
@@ -468,6 +514,11 @@
 		protected Forms.BaseControls.AEButton SetpointReadButton;
 		protected Forms.BaseControls.AETextBox InputTextBox;
 		protected Forms.BaseControls.AELabel InputLabel;
+		protected Forms.BaseControls.AELabel InputStatusLabel;
+		protected Forms.BaseControls.AELabel GainOffsetStatusLabel;
+
+		// The setpoint input takes bytes 8 and 9 of the onboard ADC reply.
+		private const int SetpointInputIndex = 8;
 
 		private IUserCardSetpointInput device;
 
